The lists of trace ids with a filter or with peak detect disagree with the matching counts. A trace that is not enabled still appears in TraceIdsWithFilter and TraceIdsWithPeakDetect, while the "EnabledOrDisabled" counts leave it out. Anything that takes the number from one and the traces from the other ends up naming traces that are not in use.

Make both lists hold only enabled traces whose setting is On or Disabled, so each list always has as many entries as its count. The counts themselves, the order of the ids and the copying of each id must stay as they are.

TraceList answers two closely related questions about the filter. TraceIdsWithFilter says which traces have it, and NumberOfTracesWithFilterEnabledOrDisabled says how many do. The same pair exists for peak detect. A reader expects the number to be the length of the list, but the present loops apply different conditions, so the two can give different answers for the same set of traces.

The difference is one missing test. Both list getters accept a trace when its status is On or Disabled and never look at Enabled. Both count getters accept the same two statuses and then add to the number only if the trace's Enabled value is true. The comments in the list getters even record that Enabled is not checked, so the behaviour is known, but it still leaves two definitions of what it means for a trace to have the filter.

Two meanings of "disabled" sit close together here and I have to keep them apart. FilterStatus.Disabled is a state of the filter, and both the lists and the counts treat it as still having the filter. A trace whose Enabled value is false is a trace that is not in use at all. The first should go on being included; only the second is wrongly let into the lists.

Take three traces numbered 1 to 3: trace 1 has its filter On and is enabled, trace 2 has its filter Disabled and is enabled, and trace 3 has its filter On but is not enabled. Today TraceIdsWithFilter returns the ids 1, 2 and 3, while NumberOfTracesWithFilterEnabledOrDisabled returns 2. With the new condition the list returns 1 and 2 and the count remains 2. NumberOfTracesWithFilterEnabled gives 1 in both cases, because it only accepts On.

A smaller case makes the mismatch plainer. With a single trace that is not enabled and whose peak detect is On, NumberOfTracesWithPeakDetectEnabledOrDisabled returns 0, yet TraceIdsWithPeakDetect returns one id. A caller that builds a message from both would say that no trace uses peak detect and then name one. Afterwards the list is empty and agrees with the 0.

I could close the gap from the other end, by dropping the Enabled test from the counts. That would be the wrong direction. The business rules for peak detect and filter read both "EnabledOrDisabled" counts into variables whose names speak of enabled traces, so they depend on traces that are not in use being left out. Raising those numbers would probably change which settings the scope accepts, and nothing here calls for that.

The smallest repair would be to add an Enabled test to each list loop. It would work, but the rule would then be written out in four places, and the present mismatch is what happens when copies of a rule are kept separately. I prefer to state the rule once for the filter and once for peak detect, in IsUsingFilter and IsUsingPeakDetect, and have the list and the count both ask the same question.

For the lists I also want the copying loop in one place, so GetTraceIds takes the condition as a Predicate and returns the ids of the traces that meet it. It walks the list by index from the start, as the present getters do, so the ids come out in list order. It also builds a new TraceId for every match, so a caller that changes a returned id leaves the trace's own id untouched.

The counts could simply return the length of the matching id list, but that would read and copy every matching Id just to count them, which the present count loops never do. A trace without an Id would then make a count fail where it works now. FindAll with the same condition, followed by Count, avoids this: it looks at the traces only through the condition and gives the same number as the nested tests do today.

Inside each condition I test Enabled first and then the status. The order makes no difference to the result, because these are plain property reads joined by a logical and. A status of Off fails whatever Enabled says. An empty list still gives an empty id list and a count of 0, and each getter still returns a fresh list that the caller may alter freely.

Some comments have to follow the behaviour. The two list summaries say only that the setting is on, which was already loose because Disabled is accepted too; they should say enabled traces, and on or disabled. The worked example inside NumberOfTracesWithFilterEnabled ends by saying that TraceIdsWithFilter lists 3, which becomes false. The same three traces now give 1 for that property, 2 for the next one, and the same 2 in the list.

The visible effect is confined to the two lists, and only where a trace is not enabled yet keeps its filter or peak detect at On or Disabled. What still has to be checked is whether any code walks one of these lists in order to turn the setting off everywhere. Such code would now pass over traces that are not in use, and would have to go through all the traces itself. The trace-enabling code does compare both settings with Off, so they are probably looked at again when a trace comes back into use.

Nothing about stored settings is involved. The lists and counts are worked out on each read and have no setter, and the new members are private methods. The status values and the Enabled value of each trace are only read, so asking for a list or a count still leaves the traces exactly as they were, including those that no longer appear in the answer.

A test should build a TraceList with the three traces from the first example and check that TraceIdsWithFilter holds exactly 1 and 2, in that order, and that its length equals NumberOfTracesWithFilterEnabledOrDisabled. The same should be done for peak detect. Going through every combination of the three statuses with Enabled true and false, and comparing length with count each time, pins the agreement down. One more check should change a returned id and confirm that the trace keeps its own.

@@ -613,50 +613,24 @@
 
 
 		/// <summary>
-		/// list of the traces with peak detect on
+		/// list of the enabled traces with peak detect on or disabled
 		/// </summary>
 		public List<TraceId> TraceIdsWithPeakDetect
 		{
 			get
 			{
-				List<TraceId> ids = new List<TraceId>();
-				for (int i = 0; i < Count; ++i)
-				{
-					// Disabled counts as having peak detect here, and Enabled is not checked, so
-					// disabled traces are listed too.
-					if ((this[i].PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On) ||
-						(TracePeakDetect.PeakDetectStatus.Disabled == this[i].PeakDetect.Value))
-					{
-						// Each id is copied, so a caller changing the returned ids leaves the
-						// traces' own ids unchanged.
-						ids.Add(new TraceId(this[i].Id));
-					}
-				}
-				return ids;
-			}
-		}
-
-		/// <summary>
-		/// list of the traces with filter on
+				return GetTraceIds(IsUsingPeakDetect);
+			}
+		}
+
+		/// <summary>
+		/// list of the enabled traces with filter on or disabled
 		/// </summary>
 		public List<TraceId> TraceIdsWithFilter
 		{
 			get
 			{
-				List<TraceId> ids = new List<TraceId>();
-				for (int i = 0; i < Count; ++i)
-				{
-					// Disabled counts as having the filter here, and Enabled is not checked, so
-					// disabled traces are listed too.
-					if ((this[i].Filter.Value == TraceFilter.FilterStatus.On) ||
-						(TraceFilter.FilterStatus.Disabled == this[i].Filter.Value))
-					{
-						// Each id is copied, so a caller changing the returned ids leaves the
-						// traces' own ids unchanged.
-						ids.Add(new TraceId(this[i].Id));
-					}
-				}
-				return ids;
+				return GetTraceIds(IsUsingFilter);
 			}
 		}
 
@@ -693,7 +667,7 @@
 				{
 					// Only On is counted here, and only for enabled traces. For three traces (On
 					// and enabled, Disabled and enabled, On and not enabled) this gives 1, the
-					// next property gives 2, and TraceIdsWithFilter lists 3.
+					// next property gives 2, and TraceIdsWithFilter lists those same 2.
 					if ((this[i].Filter.Value == TraceFilter.FilterStatus.On) && 
 						(this[i].Enabled.Value))
 					{
@@ -710,20 +684,9 @@
 		{
 			get
 			{
-				int number = 0;
-				for (int i = 0; i < Count; ++i)
-				{
-					// On or Disabled, and the trace must also be enabled.
-					if ((this[i].Filter.Value == TraceFilter.FilterStatus.On) || 
-						(TraceFilter.FilterStatus.Disabled == this[i].Filter.Value))
-					{
-						if (this[i].Enabled.Value)
-						{
-							++number;
-						}
-					}
-				}
-				return number;
+				// The trace must also be enabled. TraceIdsWithFilter uses the same condition, so
+				// its length always equals this number.
+				return FindAll(IsUsingFilter).Count;
 			}
 		}
 
@@ -755,19 +718,9 @@
 		{
 			get
 			{
-				int number = 0;
-				for (int i = 0; i < Count; ++i)
-				{
-					if ((this[i].PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On) || 
-						(TracePeakDetect.PeakDetectStatus.Disabled == this[i].PeakDetect.Value))
-					{
-						if (this[i].Enabled.Value)
-						{
-							++number;
-						}
-					}
-				}
-				return number;
+				// The trace must also be enabled. TraceIdsWithPeakDetect uses the same condition,
+				// so its length always equals this number.
+				return FindAll(IsUsingPeakDetect).Count;
 			}
 		}
 
@@ -788,6 +741,52 @@
 				}
 				return number;
 			}
+		}
+
+		/// <summary>
+		/// returns true if the trace is enabled and its filter is on or disabled
+		/// </summary>
+		/// <param name="trace"></param>
+		/// <returns></returns>
+		private static bool IsUsingFilter(Trace trace)
+		{
+			// A filter that is Disabled still counts, a trace that is not enabled does not.
+			return trace.Enabled.Value &&
+				((trace.Filter.Value == TraceFilter.FilterStatus.On) ||
+				(trace.Filter.Value == TraceFilter.FilterStatus.Disabled));
+		}
+
+		/// <summary>
+		/// returns true if the trace is enabled and its peak detect is on or disabled
+		/// </summary>
+		/// <param name="trace"></param>
+		/// <returns></returns>
+		private static bool IsUsingPeakDetect(Trace trace)
+		{
+			// Peak detect that is Disabled still counts, a trace that is not enabled does not.
+			return trace.Enabled.Value &&
+				((trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.On) ||
+				(trace.PeakDetect.Value == TracePeakDetect.PeakDetectStatus.Disabled));
+		}
+
+		/// <summary>
+		/// Returns the ids of the traces that meet the condition, in list order
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns></returns>
+		private List<TraceId> GetTraceIds(Predicate<Trace> condition)
+		{
+			List<TraceId> ids = new List<TraceId>();
+			for (int i = 0; i < Count; ++i)
+			{
+				if (condition(this[i]))
+				{
+					// Each id is copied, so a caller changing the returned ids leaves the
+					// traces' own ids unchanged.
+					ids.Add(new TraceId(this[i].Id));
+				}
+			}
+			return ids;
 		}
 
 		/// <summary>
